After mapping, a Column's Picklist stays empty, and nothing ties it to HasPickList, which JSON hides. Code that fills in drop-down settings can put them on a column that has no drop-down. Callers also cannot easily find which drop-down columns still lack their settings. Attaching settings should respect HasPickList, and callers should be able to see which columns still need them.

Right now Column gets HasPickList from the SDK through DirectMapProperty. The attribute JsonIgnore keeps that flag out of JSON, so clients only ever see the Picklist object. Picklist itself carries MappingIgnoreChildAttribute, which means the mapper leaves it null and some other code has to assign it through the public setter. Nothing links the two. A caller can assign drop-down settings to a column whose HasPickList is false, and the JSON then shows a drop-down for a plain text field. A column that really has a drop-down can also end up with no settings at all, and because HasPickList is hidden, a client reading the JSON has no way to tell that case apart from a column with no drop-down.

I want one place in Column that attaches drop-down settings and checks HasPickList first. I also want a read-only check that says whether a drop-down column is still waiting for its settings. One option is to move the check into the Picklist setter. I would rather not. Picklist is public and probably assigned directly in several places, and JSON deserialization also goes through that setter, where HasPickList is never set because of JsonIgnore. A guarded setter would then quietly drop every incoming Picklist. So the property stays as it is, and the new method is opt-in for code that builds columns from the SDK.

The method takes a PickListInfo. If HasPickList is false, or the argument is null, it clears Picklist and returns false. Otherwise it assigns the argument and returns true. Clearing on the false path is deliberate, because it also removes settings that were wrongly attached earlier. The read-only check is HasPickList && Picklist == null. It gets JsonIgnore so the JSON shape does not change, and MappingIgnoreChild, following how the file marks every property that has no SDK source, so the mapper probably leaves it alone. It has no setter, so nothing can write to it.

Two examples. Take a column mapped with HasPickList = false and hand it a PickListInfo named "Status". Today, assigning Picklist directly puts the "Status" object into the JSON. With AttachPicklist, the method returns false and Picklist stays null. Now take a column with HasPickList = true and pass null. The method returns false, Picklist is null, and the pending check is true. A later call with a real PickListInfo returns true, and the pending check becomes false.

Tests should cover four cases: the method refuses settings when HasPickList is false and clears anything assigned earlier, it accepts them when HasPickList is true, a null argument clears Picklist, and the pending check follows both flags. A serialization test should confirm that the pending check never appears in JSON, so the output for existing columns is unchanged. I also need to update the HasPickList doc comment, because the flag now has a second job besides being filled by mapping.

@@ -105,7 +105,8 @@
 
         /// <summary>
         /// HasPickList is filled by mapping, but JsonIgnore keeps it out of JSON in both
-        /// directions, so API clients only see the Picklist object.
+        /// directions, so API clients only see the Picklist object. AttachPicklist uses it to
+        /// decide whether drop-down settings belong on the column at all.
         /// </summary>
         [DirectMapProperty("HasPickList", PropertyMode.Inbound)]
         [JsonIgnore]
@@ -132,6 +133,34 @@
         [MappingIgnoreChildAttribute]
         
         public PickListInfo Picklist { get; set; }
+
+        /// <summary>
+        /// Attaches drop-down settings to a mapped column. The settings are only kept when the
+        /// column reports HasPickList; otherwise Picklist is cleared so JSON never shows a
+        /// drop-down for a plain column. Returns true when Picklist was set.
+        /// </summary>
+        public bool AttachPicklist(PickListInfo picklist)
+        {
+            if (!HasPickList || picklist == null)
+            {
+                Picklist = null;
+                return false;
+            }
+
+            Picklist = picklist;
+            return true;
+        }
+
+        /// <summary>
+        /// True when the column is a drop-down whose settings have not been attached yet, so
+        /// callers can tell which mapped columns still need their PickListInfo loaded.
+        /// </summary>
+        [MappingIgnoreChild]
+        [JsonIgnore]
+        public bool IsPicklistPending
+        {
+            get { return HasPickList && Picklist == null; }
+        }
     }
 
     /// <summary>
